Registration gives unclear results when the stored procedure returns something unexpected. An empty first table, or one with no res column, throws. The caller then gets code 0 with a raw exception message. A res value other than "1" or "2" returns a response with no success code or message at all. Both cases should come back as clear failures with readable messages.

The method fills a DataSet and only checks that at least one table exists. It then reads Rows[0]["res"] of the first table without further checks. The comment there already admits the weakness: an empty table throws, and the catch turns the exception text into the message under code 0. The res flag is then compared twice, once against "1" and once against "2", and each comparison reads the cell again. A third value, or any value once the procedure grows a new outcome, matches neither branch. The response object then goes back with only what it was created with, so its success code and message are probably left at their defaults. A caller that switches on successcode has nothing to match.

I want the two broken shapes of output handled separately. A first table that is empty or lacks a res column is really "no result". The outer else branch already answers that case with code 0 and "Record not found", so the simplest fit is to widen the guard. It should also require a row and a res column, letting those cases fall through to that existing answer. A flag that is present but unknown is a different situation: the procedure did answer, just with something this method does not understand. That deserves its own failure message carrying the value, so whoever reads it can tell which outcome was returned. I read the flag once into a local and compare that local in every branch, so the final else can quote it.

I considered turning the unknown flag into a thrown exception and letting the catch report it. That would mix a schema surprise with genuine connection or SQL errors under the same code and message style. An explicit branch keeps it readable. The OTP column does not need stripping in the new branch, because its data is null and no table leaves the method.

Nothing changes for the "1" and "2" paths. The SMS call, the removal of GeneratedOTP, the codes and the messages are untouched, and the "2" branch still returns the whole DataSet. Both known callers only pass a model and take the response, so they compile and behave the same on normal results. A test should pin three things. An empty first table gives successcode "0" and "Record not found". A table whose row has res "3" gives "0" with "Unexpected registration result: 3" and null data. A normal "1" row still sends the SMS and returns the table without GeneratedOTP.

For example, take a procedure that returns one table with no rows. Today Rows[0] throws, and the response is "0" with the exception text, something like "There is no row at position 0.". Afterwards the guard fails and the response is "0" with "Record not found". If the procedure returns a row with res "3", today neither branch runs and the success code stays unset. Afterwards the response is successcode "0", data null, msg "Unexpected registration result: 3".

@@ -45,11 +45,12 @@
 
                     da.Fill(ds);
                     da.Dispose();
-                    if (ds != null && ds.Tables.Count>0)
+                    if (ds != null && ds.Tables.Count>0 && ds.Tables[0].Rows.Count>0 && ds.Tables[0].Columns.Contains("res"))
                     {
-                        // The first table must hold at least one row with a res column. Reading
-                        // Rows[0] of an empty table throws, and the catch reports it as code 0.
-                        if(ds.Tables[0].Rows[0]["res"].ToString()=="1")
+                        // An empty first table or one without a res column falls through to the
+                        // "Record not found" branch below instead of throwing.
+                        string resFlag = ds.Tables[0].Rows[0]["res"].ToString();
+                        if(resFlag=="1")
                         {
                             string mobileNo = ds.Tables[0].Rows[0]["MobileNo"].ToString();
                             string otp = ds.Tables[0].Rows[0]["GeneratedOTP"].ToString();
@@ -72,7 +73,7 @@
                             res.data = ds.Tables[0];
                             res.msg = "success";
                         }
-                        else if(ds.Tables[0].Rows[0]["res"].ToString()=="2")
+                        else if(resFlag=="2")
                         {
                             // The column may be absent in this case, so it is removed only if
                             // present. The whole DataSet, not just its first table, becomes the
@@ -84,6 +85,14 @@
                             res.successcode = "2";
                             res.data = ds;
                             res.msg = "Mobile No. already Exists";
+                        }
+                        else
+                        {
+                            // Any other flag is reported as a failure naming the value, so the
+                            // caller never receives a response without a success code.
+                            res.successcode = "0";
+                            res.data = null;
+                            res.msg = "Unexpected registration result: " + resFlag;
                         }
                        
                     }
